Applying a fix through the test validator runner only works when the validated member is a field. If the member is a property, the attempt to store the corrected value dies with a bare NullReferenceException, so attribute fixes on properties cannot be tested at all. A fix should land in the validated property just as it does in a field, including when its setter is private or inherited. Where there is nowhere to store a value (a method, a property with no setter, or class-level validation), the failure should be an InvalidOperationException that says why. Field fixes must keep working as they do.

The runner hands every validation context a write handler, and that handler is how an attribute puts a corrected value back on the object. In Validate the handler is built from `member as FieldInfo`, so it gets a real target only when the looked-up member is a field. For anything else the cast yields null, and the comment above the line says as much. Nothing complains at that point; the null simply sits in `m_field`.

The trouble appears later, inside Write, which calls `m_field.SetValue(instance, value)` unconditionally. Take a component with a settable string property `Title` that is null, and an attribute whose fix writes "Untitled". Today `m_field` is null, Write throws NullReferenceException, and `Title` stays null. The same attribute on a string field named `Title` stores "Untitled" without trouble. The exception says nothing about properties, so whoever writes such a test would probably suspect the attribute before the runner.

The cause is that the handler's type is narrower than what the runner validates. Validate looks up any instance member by name and passes it on as a MemberInfo, so the handler should hold that same MemberInfo and decide how to store the value when asked. I therefore turn the private FieldWriter into MemberWriter, and put the decision in a SetValue helper that switches on the kind of member. With the new lines the `Title` property reaches the PropertyInfo case and ends up holding "Untitled", while a field still goes through `FieldInfo.SetValue` with the same instance and value.

A smaller option would be to keep the field handler and pass it a property's backing field. I don't want that: it depends on how a property happens to be implemented, fails for one that computes or forwards its value, and skips whatever the setter does. A second handler class just for properties would also work, but then Validate would have to choose between the two and methods would still need an answer. One handler with one switch covers all of it.

Inherited properties need some care. The member is looked up on the runtime type of the instance, and reflection hides a base class's private accessors when a property is reached through a derived type. A property declared as `public string Title { get; private set; }` on a base class thus looks read-only from the derived type, even though it can be set. So SetValue fetches the property again from its DeclaringType, with DeclaredOnly added to the flags so that a property of the same name further up cannot get in the way, and then checks CanWrite on that one.

Some targets really cannot take a value. A property without a setter now raises InvalidOperationException naming the property, and a method gets one saying it is not a field or property. For a method called `Check`, a write today is a NullReferenceException; afterwards the text is "Cannot write a fix to Check: it is not a field or property". I prefer throwing to ignoring the write, because a dropped fix would let a test go on as if the object had been repaired. An override that supplies only a getter also counts as having no setter, which seems an acceptable limit here.

ValidateClass passes null on purpose, since the value there is the component itself and no member leads to it. That stays, with a comment to explain it, and the null case in the switch reports that a class-level fix has no member to write to. Existing tests do ask for fixes at class level and on a member named `Check`, and expect no errors afterwards. Those fixes probably change the object directly and never call Write, because any call with a null field would already fail today. That is worth confirming by running them.

The public signatures of Validate and ValidateClass don't change, and the handler is a private nested class, so renaming it cannot reach any caller. The exception type calls for `using System;`. The header comment names FieldWriter and the comment in Validate describes the null, so both have to be reworded to match.

A test should pin the property case first: validate a null property with applyFix true, using an attribute that writes through the handler, and assert the property's new value. A second should do the same through a derived class whose base declares the setter private, since that is the case a plain `property.SetValue` would miss. A third should assert InvalidOperationException for a getter-only property, and a field case beside them would guard the path that already works.

@@ -1,10 +1,12 @@
 /*
  * Member and class validation follow the same steps: find the target and its ValidationAttribute,
  * wrap the instance in a ValidationAttributeContext, make it the current context for the duration
- * of one Validate call, and pass the value to validate. Fixes reach the object through FieldWriter
- * by reflection. The current context exists only inside the using block, which is why
- * ValidateAttribute.ApplyFix can be read only during Validate.
+ * of one Validate call, and pass the value to validate. Fixes reach the object through MemberWriter
+ * by reflection, which sets the validated field or property and throws when there is neither. The
+ * current context exists only inside the using block, which is why ValidateAttribute.ApplyFix can
+ * be read only during Validate.
  */
+using System;
 using System.Reflection;
 
 namespace Rock.Tests
@@ -26,9 +28,9 @@
             var member = instance.GetType().GetMember(memberName, Members)[0];
             // Inherited attributes are included.
             var attribute = member.GetCustomAttribute<ValidationAttribute>(true);
-            // The single-element member array is the path to the value. The writer holds the
-            // member only when it is a field; otherwise it holds null.
-            var context = new ValidationAttributeContext(new ValidatorBaseContext { ApplyFix = applyFix, Context = instance }, instance, new MemberInfo[] { member }, new FieldWriter(member as FieldInfo));
+            // The single-element member array is the path to the value. The writer holds the same
+            // member, so a fix goes back to where the value came from.
+            var context = new ValidationAttributeContext(new ValidatorBaseContext { ApplyFix = applyFix, Context = instance }, instance, new MemberInfo[] { member }, new MemberWriter(member));
             // Disposing the scope ends the current context, which is why ApplyFix throws after the
             // call in ValidateMemberTests.
             using (ValidationAttributeContext.SetContext(context))
@@ -41,7 +43,8 @@
         public static ValidationErrors ValidateClass(object instance, bool applyFix = false)
         {
             var attribute = instance.GetType().GetCustomAttribute<ValidationAttribute>(true);
-            var context = new ValidationAttributeContext(new ValidatorBaseContext { ApplyFix = applyFix, Context = instance }, instance, new MemberInfo[0], new FieldWriter(null));
+            // No member leads to the component itself, so the writer holds null and refuses a write.
+            var context = new ValidationAttributeContext(new ValidatorBaseContext { ApplyFix = applyFix, Context = instance }, instance, new MemberInfo[0], new MemberWriter(null));
             using (ValidationAttributeContext.SetContext(context))
             {
                 return attribute.Validate(context, instance);
@@ -63,20 +66,44 @@
             }
         }
 
-        /// <summary>Writes a fix into the validated field.</summary>
-        private class FieldWriter : IValidatorWriteHandler
+        /// <summary>Stores a fixed value in the field or property it was read from.</summary>
+        private static void SetValue(MemberInfo member, object instance, object value)
         {
-            private readonly FieldInfo m_field;
+            switch (member)
+            {
+                case FieldInfo field:
+                    field.SetValue(instance, value);
+                    break;
+                case PropertyInfo property:
+                    // A private setter of a base class is visible only through the declaring type.
+                    var declared = property.DeclaringType.GetProperty(property.Name, Members | BindingFlags.DeclaredOnly);
+                    if (!declared.CanWrite)
+                    {
+                        throw new InvalidOperationException("Cannot write a fix to " + property.Name + ": the property has no setter");
+                    }
+                    declared.SetValue(instance, value);
+                    break;
+                case null:
+                    throw new InvalidOperationException("Cannot write a class-level fix: there is no member to write to");
+                default:
+                    throw new InvalidOperationException("Cannot write a fix to " + member.Name + ": it is not a field or property");
+            }
+        }
 
-            public FieldWriter(FieldInfo field)
+        /// <summary>Writes a fix into the validated field or property.</summary>
+        private class MemberWriter : IValidatorWriteHandler
+        {
+            private readonly MemberInfo m_member;
+
+            public MemberWriter(MemberInfo member)
             {
-                m_field = field;
+                m_member = member;
             }
 
             public void Write(ValidatorBaseContext context, object instance, object value)
             {
-                // Sets the stored field on the given instance; the context argument is not used.
-                m_field.SetValue(instance, value);
+                // Sets the stored member on the given instance; the context argument is not used.
+                SetValue(m_member, instance, value);
             }
         }
     }
